The creator initials column always takes the Render dispatcher priority, whatever the grid around it needs. Whoever sets up the column should be able to choose another level, for example Background in a grid where the initials matter less than other content, or a higher one where they matter more. Set-up code that states no preference must keep getting Render. A level at which the dispatcher would never run work, or a value that is no real level, should be refused with an argument exception when the column is described.

The view model's constructor takes two things to configure itself: the service and the input. Width comes from the input's column definition, but the dispatcher priority does not come from the input at all. It is assigned as the constant Render, and the input has nowhere to carry a different wish, since its constructor accepts only a column definition. So the cause is simply that one of the two settings made here is fixed in the view model while the other is supplied from outside.

The input object is the natural home for the choice. It already exists to hand the column its settings, and the view model already keeps it in _input. I could let someone set the base class's DispatcherPriority property after construction, but then the column starts out at Render and the choice lives apart from the rest of its description. Reading the level from the column definition is another route, but that type comes from the application layer, and a WPF threading level does not belong there.

For compatibility I keep the one-argument constructor and have it pass Render to a second constructor that takes the level. An optional parameter would serve ordinary calls just as well, but a separate constructor leaves the existing signature exactly as it is, including for anything that finds it by reflection. The input is probably built with a plain new; if a container builds it somewhere, it is worth checking that it still picks the shorter constructor.

Not every value of the enum is useful. Inactive has the value 0, and the dispatcher does not process work queued at it; Invalid is -1 and is not a level. A cast can also produce something above Send, which is 10. Accepting any of these would give a column that is configured without complaint and then probably misbehaves far from the mistake, wherever the base class uses the priority. I therefore reject anything at or below Inactive or above Send with an ArgumentOutOfRangeException in the input's constructor, where the bad value is supplied. The null check on the column definition still comes first, so a null definition gives the same ArgumentNullException as today.

Three examples show the effect. An input made from a definition alone gives a column whose DispatcherPriority is Render now, and it is Render afterwards too, arriving through the input. An input made from the same definition plus Background cannot be expressed now, because no constructor takes a second argument; afterwards the column's DispatcherPriority is Background, value 4, while its Width still comes from the definition. With Inactive as the second argument, no input is created and the exception names dispatcherPriority.

Two comments need to follow the behaviour: the one beside the assignment, which speaks only of Render, and the file's opening description, which says the input carries the column definition and nothing more. Tests should pin down the Render default through the short constructor, a chosen level reaching the view model, the accepted ends SystemIdle and Send, and the refusal of Invalid, Inactive and a cast value of 11. A null definition combined with a bad level is worth one case as well, to fix which exception wins.

@@ -2,7 +2,8 @@
  * Provides a grid column that stores its simple text cell values on each row, and the input object
  * that carries its column definition. ConvertImpl reuses the row's cell whose Column is this
  * column, or creates one through the aggregate service and appends it, so later conversions of
- * that row return the same cell. The column header is the empty string.
+ * that row return the same cell. The column header is the empty string. The input object also
+ * carries the column's dispatcher priority, which is Render unless its creator picks another level.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,9 @@
 			_ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
 			_input = input ?? throw new ArgumentNullException(nameof(input));
 			Width = _input.ColumnDefinition.Width;
-            // Render is a WPF DispatcherPriority level, stored in the base class's
-            // DispatcherPriority property.
-            DispatcherPriority = System.Windows.Threading.DispatcherPriority.Render;
+            // The input carries a WPF DispatcherPriority level (Render if none was chosen), stored
+            // in the base class's DispatcherPriority property.
+            DispatcherPriority = _input.DispatcherPriority;
 		}
 		#region IColumnViewModel members
 		public override object ConvertImpl(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,10 +49,32 @@
     }
     internal class CreatorInitialsColumnViewModelInput
     {
+        // Describes a column that uses the Render dispatcher priority.
         public CreatorInitialsColumnViewModelInput(CreatorInitialsColumnDefinition columnDefinition)
+            : this(columnDefinition, System.Windows.Threading.DispatcherPriority.Render)
+        {
+        }
+
+        // Describes a column that uses the given dispatcher priority, from SystemIdle up to Send.
+        public CreatorInitialsColumnViewModelInput(
+            CreatorInitialsColumnDefinition columnDefinition,
+            System.Windows.Threading.DispatcherPriority dispatcherPriority)
         {
             ColumnDefinition = columnDefinition ?? throw new ArgumentNullException(nameof(columnDefinition));
+            // The dispatcher does not process work queued at Inactive, and Invalid (below it) is
+            // not a level at all.
+            if (dispatcherPriority <= System.Windows.Threading.DispatcherPriority.Inactive
+                || dispatcherPriority > System.Windows.Threading.DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dispatcherPriority),
+                    dispatcherPriority,
+                    "The priority must be a level at which the dispatcher runs work.");
+            }
+            DispatcherPriority = dispatcherPriority;
         }
+
+        public System.Windows.Threading.DispatcherPriority DispatcherPriority { get; }
 
         public CreatorInitialsColumnDefinition ColumnDefinition { get; }
     }
